The enemy-tier test only half checks who shoots the hero. It samples the enemy's bullets during the first 100 steps and nowhere else. The scout, which must never fire, is watched for about two seconds and then runs for up to six more seconds unwatched. Nothing checks that a killed enemy stops firing during the second before it is cleared away. The scout could also die on its own while waiting, which would make the later kill check pass without testing anything. The test should watch the enemy's fire for its whole time in the room.

Today each tier is spawned beside the hero. The test then steps the engine 100 times at 0.02 s. After each step it ORs into `shotAtHero` whether any live `Bullet` has the enemy as `Source` and the hero as `Target`. At the end it asserts that this flag is true for every tier except the scout helicopter, and false for the scout.

The sampling happens in only one of the three phases the enemy goes through. For the scout, a second loop of up to 300 `EngineLoop.Step(0.02f)` calls waits for the room to swap scouts for soldiers. That loop does not look at bullets at all. A scout that held its fire for two seconds and then opened up at second three would still satisfy the "never shot at the hero" assertion.

After `TakeDamage(1000, …)` the test runs `EngineLoop.Run(1f)` and never looks at bullets either. A dead enemy whose weapon kept firing until the body was removed would go unnoticed. The only guard is the check that `EnemyAIBase.enabled` is false.

I want one stepping routine used everywhere the enemy is in play. It advances one 0.02 s step and collects every bullet aimed at the hero from this enemy. The enemy and hero are captured variables, so an `Action` lambda declared beside the other locals is enough. Both loops can call it.

I gather the bullets into a `HashSet<Bullet>` rather than a bool. A set lets me count distinct shots, so after death I can say exactly "no new one appeared". Bullets already in flight at the moment of death stay in the set and do not count twice. A bool could not tell an old bullet still flying from a new one. That needs `System.Collections.Generic`.

I also switch the comparison from `==` to `ReferenceEquals`. The current `b.Source == enemy` goes through `UnityEngine.Object`'s equality. That equality probably treats a destroyed object as equal to null and to any other destroyed object. Once the enemy is removed, a bullet whose source was some other destroyed spawn, or is null, could then match and be credited to this enemy. Reference identity avoids that and is what the check means. The routine is only called after `enemy` is assigned, so a null `enemy` never reaches the comparison.

After death I replace `EngineLoop.Run(1f)` with 50 calls to the stepping routine, which is 1.0 s in total. That still covers the 0.85 s after which the enemy should be gone, so the later `enemy == null` assertion keeps its meaning. Before those steps I record the set's count. Afterwards I assert it has not grown, with the path in the message. I use `Assert.True` with a message instead of `Assert.Equal`, because the other assertions carry the path and `Assert.Equal` on ints takes none.

In the scout branch I add `Assert.False(life.IsDead(), path)` after the enemy-list checks. Without it, a scout killed by the hero during the long wait would make the following `TakeDamage` and `Assert.True(life.IsDead())` pass without testing anything. The comment there now also says the scout holds its fire all the while.

The final assertion becomes `(shots.Count > 0) == (path != "Enemies/ScoutHelicopter")`. Its message includes the count, so a failure says how many bullets were seen. Take the scout firing one bullet at step 150. Today `shotAtHero` stays false, because step 150 lies in the unsampled wait loop, and the test passes. With the new lines the set holds one bullet and the scout assertion fails. Now take a tank whose cannon fires once more 0.5 s after death. Today this passes silently. With the new lines the count after the 50 steps exceeds the recorded one and the test fails naming "Enemies/Tank". None of the existing checks is dropped or weakened. `System.Linq` stays in use for the enemy-list queries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -46,7 +47,16 @@
 
 			GameObject enemy = null;
 			Entity life = null;
-			bool shotAtHero = false;
+			// Every distinct bullet the enemy aims at the hero, gathered after each step while it is
+			// in the room: alive, waiting and dead alike.
+			HashSet<Bullet> shots = new HashSet<Bullet>();
+			Action step = () =>
+			{
+				EngineLoop.Step(0.02f);
+				foreach (Bullet b in UnityEngine.Object.FindObjectsOfType<Bullet>())
+					if (ReferenceEquals(b.Source, enemy) && ReferenceEquals(b.Target, hero))
+						shots.Add(b);
+			};
 			string[] errors = UnitWeaponTests.LoggedExceptions(() =>
 			{
 				// The room's own spawns come in; then the enemy joins beside the hero and fights.
@@ -54,29 +64,33 @@
 				enemy = SpawnInHeroRoom(path, hero, new Vector3(-3f, 0.2f, 0f));
 				life = enemy.GetComponent<Entity>();
 				for (int i = 0; i < 100; i++)
-				{
-					EngineLoop.Step(0.02f);
-					shotAtHero |= UnityEngine.Object.FindObjectsOfType<Bullet>().Any(b => b.Source == enemy && b.Target == hero);
-				}
+					step();
 				Assert.False(life.IsDead(), path);
 				if (path == "Enemies/ScoutHelicopter")
 				{
 					// Set off by the hero's shots, the scout counts 5 s down and calls its room's
-					// spawns, after which the room lists soldiers in place of scouts.
+					// spawns, after which the room lists soldiers in place of scouts. It holds its
+					// fire all the while and is still alive when the call goes out.
 					for (int i = 0; i < 300 && GameManager.Instance.EnemyList.Any(e => e.path.Contains("Scout")); i++)
-						EngineLoop.Step(0.02f);
+						step();
 					Assert.DoesNotContain(GameManager.Instance.EnemyList, e => e.path.Contains("Scout"));
 					Assert.Contains(GameManager.Instance.EnemyList, e => e.path == "Enemies/Soldier");
+					Assert.False(life.IsDead(), path);
 				}
 
 				GameObject hitter = new GameObject("Hitter");
 				life.TakeDamage(1000, ShootBase.CreateDummy(hitter), hitter);
 				Assert.True(life.IsDead(), path);
 				Assert.False(enemy.GetComponent<EnemyAIBase>().enabled, path);
-				EngineLoop.Run(1f);
+				// A dead enemy fires nothing more: bullets already in flight may linger, but no new one
+				// aimed at the hero turns up over the second in which the body is cleared away.
+				int shotsAtDeath = shots.Count;
+				for (int i = 0; i < 50; i++)
+					step();
+				Assert.True(shots.Count == shotsAtDeath, path + ": fired " + (shots.Count - shotsAtDeath) + " shots after death");
 			});
 			Assert.True(errors.Length == 0, path + ": " + string.Join("\n", errors));
-			Assert.True(shotAtHero == (path != "Enemies/ScoutHelicopter"), path);
+			Assert.True((shots.Count > 0) == (path != "Enemies/ScoutHelicopter"), path + ": " + shots.Count + " shots at the hero");
 			// Removed from the room 0.85 s after death.
 			Assert.True(enemy == null, path);
 		}
